When a GSD file fails to open, the reader gives no hint why. An unrecognised extension throws an exception that does not name the extension or the path. A ".gsda" file is accepted without any message, yet it ends up with no reader, so the file stays closed and later reads fail. Opening and closing should leave a trace naming the file and its coding, so failures can be diagnosed from the trace output.

`initFileReader` maps the extension to a `FileCoding` through `setFileCoding`. If the result is `UNKNOWN`, it throws `FileFormatUnknownException` with no arguments, so the exception carries neither the extension nor the path. Otherwise `setReader` picks the specific reader, and `_specificReader?.InitReader` is called with the full path. `.gsda` maps to `ASCII`, but `setReader` does nothing for `ASCII`, so `_specificReader` probably stays null. The null-conditional call then skips initialisation silently. `FileState` reports Closed and the first `GetSample` ends in a NullReferenceException that points at nothing useful. `deinitFileReader` closes and resets without recording anything. No path here leaves a diagnostic trail.

I want diagnostics only, with no change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration, and can be routed to any listener by the host. Passing a message to `FileFormatUnknownException` looks tempting, but I only know its parameterless constructor. Changing the exception would also alter what `FileReader.LoadFile` rethrows. Making `.gsda` throw would be a behaviour change as well, since today such a file quietly stays closed. So I keep the exception and the outcomes exactly as they are and add a warning just before them. I also replace the `?.` call with an explicit null check. That check logs a warning and returns early, which is the same outcome as the skipped call. A successful open gets an informational line with the path, the coding and the `SampleCount`. Tests read that property right after construction, so reading it once after `InitReader` should be harmless.

In `deinitFileReader` I log the close only when a specific reader exists. The line gives the path, the current `SampleIndex` and the `SampleCount`, and it is written before `DeinitReader` runs so those values are still meaningful. `_fileInfo` is probably always set by the time the base class closes. I still use `_fileInfo?.FullName` so a trace call can never become a new source of exceptions. The import `using System.Diagnostics;` is the only other addition.

Some examples. Opening "data.GSDB" behaves as before and additionally traces "opened '…/data.GSDB' as BIN coding with N samples". Opening "log.txt" still throws `FileFormatUnknownException`, but is now preceded by a warning naming '.txt' and the full path. Opening "run.gsda" still leaves `FileState` Closed and `SampleCount` 0, but now logs that no reader is available for ASCII coding. Trace calls compile away when TRACE is undefined, which changes nothing functionally.

A test can attach a listener to `Trace.Listeners` and check two things. After a `.txt` load fails, the captured output should contain the extension. After constructing a reader on a `.gsda` file, the output should contain the "no reader available" warning. The existing assertions on `FileState`, `SampleCount`, `SampleIndex` and `Progress` must keep passing unchanged.

@@ -6,6 +6,7 @@
  * count 0.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelreBex.DataInterpretation;
 using SelreBex.DataInterpretation.ADMA;
 
@@ -115,19 +116,35 @@
             // catches it, closes the file and throws it again.
             if (_fileCoding == FileCoding.UNKNOWN)
             {
+                Trace.TraceWarning("ADMAFileReader: unknown file extension '{0}' for '{1}', expected .gsda or .gsdb.",
+                    _fileInfo.Extension, _fileInfo.FullName);
                 throw new FileFormatUnknownException();
             }
 
             setReader(_fileCoding);
+            if (_specificReader == null)
+            {
+                // A recognised coding without a reader (ASCII) leaves the file closed, as before.
+                Trace.TraceWarning("ADMAFileReader: no reader available for {0} coding of '{1}', the file stays closed.",
+                    _fileCoding, _fileInfo.FullName);
+                return;
+            }
             // The extension and full path both come from the FileInfo that FileReader set just
             // before calling this method.
-            _specificReader?.InitReader(_fileInfo.FullName);
+            _specificReader.InitReader(_fileInfo.FullName);
+            Trace.TraceInformation("ADMAFileReader: opened '{0}' as {1} coding with {2} samples.",
+                _fileInfo.FullName, _fileCoding, _specificReader.SampleCount);
         }
         protected override void deinitFileReader()
         {
             // After the reader closes its stream, the empty extension sets the coding to UNKNOWN,
             // and setReader then sets the reader to null, so every property falls back to its
             // default.
+            if (_specificReader != null)
+            {
+                Trace.TraceInformation("ADMAFileReader: closing '{0}' at sample {1} of {2}.",
+                    _fileInfo?.FullName, _specificReader.SampleIndex, _specificReader.SampleCount);
+            }
             _specificReader?.DeinitReader();
             setFileCoding("");
             setReader(_fileCoding);
